Reading the event queue gives one message per queued change, yet every message carries the changed row as it is now. When a row changes many times before a consumer catches up, the consumer gets the same data repeatedly and a limited batch fills with repeats. Offer a way to read only the newest message per changed row, still safe to dispose as a batch, leaving today's reading unchanged.

GetMessages selects from EventQueue in MessageId order, applies the limit, and then walks the result to swap each key-only entity for the current row when that row still exists. The queue therefore records history, but the entities do not: two messages about the same row both end up holding its present state. A consumer that only mirrors current data does the same work twice, and since the limit counts queue rows, the repeats use up places in the batch.

Suppose the queue holds MessageId 1 for an appointment, 2 for an e-mail document and 3 for the same appointment again. GetMessages(10) gives three messages, the first and third with the same entity content, and GetMessages(1) gives message 1. The collapsed read with 10 gives messages 2 and 3, and with 1 gives message 2. Message 1 is skipped because message 3 covers the same row.

I want this as a separate method, because callers of GetMessages may rely on seeing every change and its MessageType. The service calls GetMessages(count) today, and that call keeps its query and its result. Filtering the list after the query would be the obvious shortcut, but then the limit would already have been spent on repeats, and a later message outside the batch would go unnoticed. Picking the highest MessageId per group inside the SQL settles both before the limit applies. The group is EntityType, KeyNo and SubKeyNo together, so equal numbers in different entity types never hide each other. The step that replaces entities with current rows moves into a private Reload that both reads share, so the two cannot drift apart.

Disposal is the part that needs care. DisposeAfterAnd removes everything up to and including a message, so passing it the last collapsed message also removes rows the consumer never saw. That is safe: any skipped row has a newer one for the same keys, which is either in the batch or still queued behind it. In the example, disposing after message 2 drops 1 and 2, and 3 remains to announce the appointment. Keeping the oldest row of each group would not announce later changes as cleanly. One consequence is that MessageType describes only the newest change, so an insert followed by an update shows as the update; the summary says so. A row that keeps changing also moves towards the back of the queue, so it can arrive later than in the plain read.

A test should pin down the three-row example with both limits, check that GetMessages still returns all three, and confirm that disposing after message 2 leaves message 3. It should also cover equal keys under two entity types staying separate. A negative count means no limit here too, since the LIMIT clause is the same. Exposing the new read through the service is a separate step, because that touches its contract.

@@ -3,7 +3,8 @@
  * MessageId and turns each row's KeyNo and SubKeyNo into a key-only entity. It then replaces that
  * entity with the current row from the matching CRUD class when the row still exists. Reading
  * leaves the queue untouched and DisposeAfterAnd removes a handled batch, so the order is read,
- * handle, then dispose.
+ * handle, then dispose. GetCollapsedMessages reads the same way but leaves out every row that a
+ * later row for the same entity type and keys supersedes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,28 @@
         {
             // SQLite treats a negative LIMIT as no limit, so a negative count returns the whole
             // queue and 0 returns none.
-            List<EventMessage> messages = Query("SELECT * FROM EventQueue ORDER BY MessageId LIMIT @count", Map, "@count", count);
+            return Reload(Query("SELECT * FROM EventQueue ORDER BY MessageId LIMIT @count", Map, "@count", count));
+        }
+
+        /// <summary>
+        /// Like GetMessages, but with only the newest message for each changed row. MessageType is
+        /// that of the newest change, so an insert followed by an update shows as the update.
+        /// </summary>
+        public List<EventMessage> GetCollapsedMessages(int count)
+        {
+            // The grouping runs before the LIMIT, so superseded rows take no place in the batch.
+            // DisposeAfterAnd with the last message of the batch stays safe: each skipped row it
+            // deletes has a newer one that is either in the batch or still in the queue.
+            return Reload(Query("SELECT * FROM EventQueue WHERE MessageId IN " +
+                "(SELECT MAX(MessageId) FROM EventQueue GROUP BY EntityType, KeyNo, SubKeyNo) " +
+                "ORDER BY MessageId LIMIT @count", Map, "@count", count));
+        }
+
+        /// <summary>
+        /// Replaces the key-only entity of each message with the current row where it still exists.
+        /// </summary>
+        private List<EventMessage> Reload(List<EventMessage> messages)
+        {
             foreach (EventMessage message in messages)
             {
                 switch (message.EntityType)
